When registering an extension module's commands fails partway, the module is reported as failed, but its traces stay in the shared state. A later attempt for the same module key then finds the leftover assembly and returns its app as if it had loaded properly, and the proxy numbers it took are lost to the modules that follow. A module that fails to register should leave nothing behind: a later attempt should start from scratch, its proxy numbers should be available again, and its feature list should no longer be found by key. Modules that register successfully must behave as they do now.

The root of the problem is order. `CreateDerivedMCCApp` looks for an existing `DynamicModuleAssembly` by module key, builds one if there is none, and then uses membership in `DynamicAssemblies` to decide whether the registration loop has to run. The assembly goes into that set before the loop starts. So membership means "registration was begun", while the comment above the check reads it as "types mapped and proxies assigned". The two only agree when the loop finishes.

The loop can stop halfway. `TestTypeLoad` is there to reject a type that cannot be reached by name, and fetching a proxy can probably fail too once the predefined ones run out. When either throws, the exception leaves the method, but the set entry stays. The next request for that key gets the same object from `FirstOrDefault`, the `Contains` test says it is known, the loop is skipped, and `MCCAppInstance` is returned with some features pointing at proxies and others not. I know that `MCCRevitApp` takes the result of `LoadDynamicModules` as its list of apps, so a half-registered app would land there looking like any other.

Take two modules found in one run that share the key "foo", where the first throws on its second feature. Today the second one receives the first one's broken app. With the new order, "foo" is not in `DynamicAssemblies` after the failure, so the second module gets its own `DynamicModuleAssembly` and its own pass through the loop. It then succeeds or fails on its own merits.

The proxy count suffers in a similar way. Say `UsedProxyCommandCount` is 4 and a module with three features fails `TestTypeLoad` on the third. Two proxies have been handed out by then, so the count stays at 6 and the next module starts at number 7, although numbers 5 and 6 serve nothing. If I remember the count before the loop and put it back on failure, the next module starts at 5. This matters most for a large module that exhausts the proxies: today it leaves the count at the end, and smaller modules after it have nothing to take.

Moving the `Add` below the loop is necessary but not enough by itself. The names already mapped would still point at the abandoned assembly, and a retry that emits the same names would collide with them, since the map is probably filled with a throwing `Add`. The feature dictionary has the same trouble: the constructor probably registers the key in a way that rejects a second registration, which is still to be checked. So a retry needs both cleared, and `GetFeatures` should answer null for a module that is not there.

I prefer undoing in a catch block over a first pass that validates everything before anything is shared. The load check goes through the resolver map, so a name has to be mapped before it can be tested. The catch rethrows with a bare `throw`, so the original exception still goes up unchanged. Turning the condition into an early return lets the loop keep its place and its indentation inside the `try`.

For the map I remove entries by comparing the assembly reference, not by walking the failed module's feature names. If the failure is a name clash, the clashing name belongs to another module that works, and removing it by name would break that module. The reference comparison leaves it alone. A proxy that was already linked keeps pointing at the discarded command type until its number is handed out again, when linking should overwrite it; I accept that, because no returned app refers to it. A module that fails every time now emits a fresh assembly on each attempt, which is a small cost for an honest result.

A test should force a failure on a later feature and check that the count is back at its earlier value, that `GetFeatures` returns null for the key, and that no name still resolves to the abandoned assembly. A second attempt with the cause removed should yield a complete app. A name clash should leave the first module's entry in place, and a successful module requested twice should still give the same instance.

@@ -6,7 +6,7 @@
  * records each command type's full name against its dynamic assembly and swaps each feature's
  * command type for a precompiled proxy command linked both ways to the real one. The resolver map,
  * the built assemblies, the proxy counter and the per-key feature lists are static and shared by
- * all calls; nothing in these classes removes entries.
+ * all calls; what a module put there is taken back only when its registration fails.
  */
 using System;
 using System.Collections.Generic;
@@ -138,12 +138,13 @@
             var dynamicMCCApp = DynamicAssemblies.FirstOrDefault(da => da.MCCAppInstance.Key == module.Info.ModuleKey)
                                 ?? new DynamicModuleAssembly(module);
 
-            // True only for a freshly built assembly; a reused one already has its types mapped
-            // and proxies assigned, so the loop must not run again for it.
-            if (!DynamicAssemblies.Contains(dynamicMCCApp))
-            {
-                DynamicAssemblies.Add(dynamicMCCApp);
-
+            // Only completely registered assemblies are in the set; a reused one already has its
+            // types mapped and proxies assigned, so the loop must not run again for it.
+            if (DynamicAssemblies.Contains(dynamicMCCApp)) return dynamicMCCApp.MCCAppInstance;
+
+            int previousProxyCommandCount = UsedProxyCommandCount;
+            try
+            {
                 // Provide all commands associated with the module to the Revit startup loader.
                 // We do this by matching each type to the DynamicAssembly to which it belongs.
                 // The commands of the dynmaic assembly (incl. it's proxies) are dynamically requested as soon as Revit splits the commands to different tabs over multiple panels.
@@ -170,8 +171,33 @@
                     // values still hold the emitted command types stored earlier.
                     feature.CommandType = GetNextProxyCommandType(feature.CommandType);
                 }
+                // Added last, so an assembly in the set always has all its commands registered.
+                DynamicAssemblies.Add(dynamicMCCApp);
+            }
+            catch
+            {
+                RollBackRegistration(module.Info.ModuleKey, dynamicMCCApp.DynamicAssembly, previousProxyCommandCount);
+                throw;
             }
             return dynamicMCCApp.MCCAppInstance;
+        }
+        /// <summary>
+        /// Takes back what a module left in the shared state before its registration failed, so a
+        /// later attempt starts from scratch.
+        /// </summary>
+        private static void RollBackRegistration(string moduleKey, Assembly dynamicAssembly, int previousProxyCommandCount)
+        {
+            // Matched by assembly and not by name: a name that clashed belongs to another module.
+            var typeNames = TypeToDynamicAssemblyMapping
+                .Where(entry => ReferenceEquals(entry.Value, dynamicAssembly))
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (var typeName in typeNames)
+            {
+                TypeToDynamicAssemblyMapping.Remove(typeName);
+            }
+            DynamicModuleAssembly.RemoveFeatures(moduleKey);
+            UsedProxyCommandCount = previousProxyCommandCount;
         }
         private static void TestTypeLoad(string typeFullName)
         {
@@ -187,8 +213,8 @@
 
         #region ProxyTypeHandling
         /// <summary>
-        /// Shared by every module and only ever incremented, so each feature in the process takes
-        /// the next proxy number.
+        /// Shared by every module, so each feature in the process takes the next proxy number; a
+        /// module whose registration fails gives its numbers back.
         /// </summary>
         static int UsedProxyCommandCount { get; set; } = 0;
         /// <summary>
@@ -261,6 +287,13 @@
             return value;
         }
         /// <summary>
+        /// Frees the key of a module whose registration failed, so the module can be built again.
+        /// </summary>
+        internal static void RemoveFeatures(string key)
+        {
+            DynamicModuleFeaturesDictionary.Remove(key);
+        }
+        /// <summary>
         /// MethodInfo of the public static GetFeatures, resolved once when the class is
         /// initialized.
         /// </summary>
